Refreshing an open folder rebuilds its children from scratch, so every subfolder that was open beneath it comes back collapsed. After a refresh the user has to drill down through the same branches again to get back to where they were. A refresh of an open folder should reopen the subfolders that were open before and still exist, at every depth that was open.

RefreshAsync discards the cached scan for the folder's tree and clears `_childrenLoaded`. It then replaces `Children` with an empty collection, or a single Loading... item, and queues a new scan. If the node itself is expanded and not protected, it awaits `EnsureChildrenLoadedAsync`, which builds fresh child view models from the directory listing. Those new children all start with `_isExpanded` false. The old children held the open state of the tree, and they are thrown away with nothing carried over.

The fix is to remember which loaded descendants are open before `Children` is replaced, and then reopen the matching fresh children after the reload. I match children by `FullPath`, because the old and new view models are different objects and the path is the only stable identity between them. I use a case-insensitive set because these are Windows paths.

To collect the paths, I recurse only through children that are real folders and expanded. A collapsed child's descendants are hidden anyway, and message items have no meaningful path. To restore, I walk the new `Children`. For each real, unprotected child whose path is in the set, I set `_isExpanded` directly, raise the change, await `EnsureChildrenLoadedForDetailsAsync`, and then recurse into that child.

Setting `IsExpanded` through its setter instead looks simpler, but it is the wrong tool here. The setter starts `OnExpandedAsync` fire-and-forget, so the child's children would not exist yet when I try to reopen the next level. Deeper open branches would then be lost. Going through `EnsureChildrenLoadedForDetailsAsync` also calls `FocusExpandedFolder`, just as a user expand does. When the bound TreeViewItem writes `true` back through the two-way binding, the setter sees the same value and returns early, so no second load starts.

I iterate a copy of `Children`, because the collection can change across awaits, for example when a child is deleted. Some edge cases fall out of this design:
- A subfolder that was open but no longer exists simply has no match and is ignored.
- A protected child is skipped, even though protected folders are never expandable to begin with.
- If the refreshed node itself is collapsed, its children are not reloaded, so nothing is restored. Its open branches are forgotten, which is acceptable because they are not visible.
- The Missing path returns before any of this runs.

Here is an example. Take `C:\Data`, expanded, with `C:\Data\A` open and `C:\Data\A\B` open beneath it. Today a refresh of Data leaves A collapsed, with only its Loading... item inside. With the new behaviour, the set holds `C:\Data\A` and `C:\Data\A\B`. A is reopened and its children are loaded, then B is reopened and its children are loaded too. If `C:\Data\A\B` was deleted on disk in the meantime, A still reopens and B is simply absent.

A test should expand a root and one child, refresh the root, and assert that the child with the same `FullPath` is expanded and its `Children` are real folders. A second test should refresh after deleting that child directory and assert that the refresh completes without error.

@@ -601,6 +601,11 @@
 
         ResetCalculatedState();
 
+        // Open branches are remembered by path before the old children are dropped, so they can
+        // be reopened once the fresh children exist.
+        var expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        CollectExpandedPaths(expandedPaths);
+
         _childrenLoaded = false;
         Children = [];
         if (!IsProtected && MightHaveSubdirectories(directory))
@@ -613,6 +618,7 @@
         if (IsExpanded && !IsProtected)
         {
             await EnsureChildrenLoadedAsync(_scanController);
+            await RestoreExpandedPathsAsync(expandedPaths);
         }
     }
 
@@ -640,6 +646,41 @@
         _parent?.RecalculateEffectiveDrivePercent();
     }
 
+    private void CollectExpandedPaths(HashSet<string> paths)
+    {
+        foreach (var child in Children)
+        {
+            if (!child.IsRealFolder || !child.IsExpanded)
+            {
+                continue;
+            }
+
+            paths.Add(child.FullPath);
+            child.CollectExpandedPaths(paths);
+        }
+    }
+
+    /// <summary>
+    /// Reopens children whose paths were open before a refresh and loads their children in turn,
+    /// so deeper open branches come back too. The field is set directly because the setter would
+    /// start a second, unawaited load.
+    /// </summary>
+    private async Task RestoreExpandedPathsAsync(HashSet<string> paths)
+    {
+        foreach (var child in Children.ToList())
+        {
+            if (child.IsProtected || !child.IsRealFolder || !paths.Contains(child.FullPath))
+            {
+                continue;
+            }
+
+            child._isExpanded = true;
+            child.OnPropertyChanged(nameof(IsExpanded));
+            await child.EnsureChildrenLoadedForDetailsAsync();
+            await child.RestoreExpandedPathsAsync(paths);
+        }
+    }
+
     private async Task OnExpandedAsync()
     {
         await EnsureChildrenLoadedForDetailsAsync();
